A numeric box has a fixed number of cells, and a value with more characters than cells is silently cut. With right alignment, 12345 in a four-cell box reads as 2345, and -1234 loses its sign, so an operator sees a believable but wrong number. We want an opt-in setting per box: a chosen symbol fills every cell whenever the value does not fit, whatever the alignment, optionally in its own text colour. Without that colour the normal one applies. Boxes that do not set a symbol must keep displaying exactly as they do today.

The box prints one character per cell, and the number of cells is fixed by its layout, not by the value. Paint fetches the current string from the variable manager and hands it straight to DrawText, which loops over Length cells. Nothing on that path asks whether the string fits, so a value that is too long is treated just like one that is short enough.

The clearest sign of the gap is in GetCellText. For any alignment other than Left, startFrom is Length minus the length of the value, and the comment there admits that a longer value makes it negative, so that only the last Length characters appear. That is a sensible rule for keeping the index in range, but it is a poor rule for a number, because the characters that vanish are the most significant ones.

Take a right-aligned box of four cells and the value 12345. Today startFrom is 4 - 5 = -1 and the cells read 2345. The value -1234 is worse: the same -1 drops the minus sign, and the box shows 1234. Neither picture gives any hint that something is missing, and both look like ordinary readings.

Left alignment skips that subtraction, so startFrom is not shifted and, as far as I can infer, the leading characters stay while the tail is lost. For an integer that turns 12345 into 1234, which is off by a factor of ten. So the remedy must not depend on alignment; the question is simply whether the text is longer than the number of cells.

The remedy I want is the familiar one from spreadsheets: when the number does not fit, fill the whole field with a marker. A nullable character, OverflowSymbol, carries both the choice of marker and the on/off state. With null the box clips as before, so I need no separate boolean that could disagree with the symbol.

It has to be opt-in. Some screens may rely on clipping, for instance to show only the last digits of a counter, and I cannot tell that from the control itself. BaseControl creates a box with only a name, and that constructor call keeps working because I leave the constructors alone and the symbol starts as null. Whoever knows that a box shows a real measurement can then turn the marker on.

I also want an optional colour, OverflowColor, since a row of hashes in the usual colour is easy to overlook on a busy panel. Color.Empty is a natural value for "not set": when it is in place, the text keeps whatever _color holds at the moment of painting. Copying the normal colour into the field up front would be a trap, because a later change of Color would leave the overflow colour behind with the old value.

The decision belongs in Paint, just before the text is drawn. At that point I have the fresh value, and everything downstream can go on working with a plain string. If IsOverflow says the value is too long, I replace it with the symbol repeated Length times and pick the colour. I could put the test inside GetCellText instead, but then it would run once per cell, and the colour would still have to be settled somewhere else, splitting one decision between two methods.

Because the replacement text has exactly Length characters, the alignment logic needs no special case. For non-Left alignment startFrom becomes 4 - 4 = 0, and for Left it is not shifted at all, so the marker covers every cell either way. With the symbol set to '#', both 12345 and -1234 in the four-cell box now come out as ####, and nobody can take that for a reading.

The boundary needs care. A value with exactly as many characters as cells fits and must be shown as it is, so the comparison is strictly greater. 1234 in four cells gives 4 > 4, which is false, and the digits remain. An empty string, which Paint uses when no variable name is given, has length 0 and can never overflow, because the box always has at least one cell, so unbound boxes stay blank with the symbol set.

One thing I accept on purpose is that the test counts characters, not significance. 12.345 in four cells is marked as well, although dropping its last decimals under Left alignment would only cost precision. Telling the two cases apart would mean parsing the value and guessing the decimal separator, while here the value is just text. As the setting is per box, an author who is content with cut decimals can leave it off, and one simple rule is easier to predict.

To carry the colour down, DrawText and DrawCellText each take one more parameter, and the brush is made from it instead of from _color. Both methods are private, so no caller outside the class can notice. The alternative of swapping _color for the duration of the paint would be shorter, but it would expose the wrong value through the Color property if drawing threw halfway. When nothing overflows, the parameter is simply _color, so the brush has the same colour as before.

Both new properties call Invalidate from their setters, just as the Color setter does, so a change at run time shows up without waiting for the variable to move. The overflow state itself is not stored: it is worked out on each paint, since the value and the cell count can both change in between. A stored flag would need refreshing from several places, and missing one would bring back precisely the misleading display I want to remove. The comment in GetCellText also needs to say that the negative offset now arises only when no symbol is set.

A test should pin the default first: with no symbol, 12345 in four right-aligned cells still reads 2345. With '#', it should check #### for 12345 and -1234 in both alignments, 1234 shown untouched, and an empty value leaving the cells blank. It should also confirm that the overflow colour is used only while the value is too long, that an unset one falls back to the current Color, and that returning the symbol to null restores clipping. How a wide symbol sits inside a narrow cell depends on the font, so that still has to be checked by eye.

@@ -63,6 +63,17 @@
         /// Контейнер интервалов
         /// </summary>
         private IntervalsContainer intervals;
+
+        /// <summary>
+        /// Символ, которым заполняются все ячейки, если значение в них не помещается.
+        /// null - значение обрезается по числу ячеек
+        /// </summary>
+        private char? overflowSymbol;
+
+        /// <summary>
+        /// Цвет символов переполнения. Color.Empty - используется основной цвет текста
+        /// </summary>
+        private Color overflowColor = Color.Empty;
         
 		#endregion        
 
@@ -164,7 +175,19 @@
 					// variable changes only trigger Invalidate.
 					commitString = Manager.Instance.VariableManager.GetValue(variableName);
 				}
-				DrawText(graphics, commitString);
+				
+				Color textColor = _color;
+				// Overflow is decided on every paint, because both the value and the number of
+				// cells can change between paints.
+				if (IsOverflow(commitString))
+				{
+					commitString = new string(overflowSymbol.Value, Length);
+					if (!overflowColor.IsEmpty)
+					{
+						textColor = overflowColor;
+					}
+				}
+				DrawText(graphics, commitString, textColor);
 			}
 			// The base paint runs even when hidden, after the cells and text.
 			base.Paint(graphicsContext);
@@ -372,6 +395,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Символ переполнения: заполняет все ячейки, если значение длиннее числа ячеек.
+		/// При null (по умолчанию) длинное значение обрезается
+		/// </summary>
+		public char? OverflowSymbol
+		{
+			get
+			{
+				return overflowSymbol;
+			}
+			set
+			{
+				overflowSymbol = value;
+				Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Цвет символов переполнения.
+		/// При Color.Empty (по умолчанию) используется основной цвет текста
+		/// </summary>
+		public Color OverflowColor
+		{
+			get
+			{
+				return overflowColor;
+			}
+			set
+			{
+				// The color has an effect only while OverflowSymbol is set.
+				overflowColor = value;
+				Invalidate();
+			}
+		}
+		
 		#endregion
 
         /// <summary>
@@ -452,15 +510,27 @@
 		}
 		
 		/// <summary>
+		/// Определяет, нужно ли вместо значения показать символы переполнения
+		/// </summary>
+		/// <param name="text">Текст - значение переменной</param>
+		/// <returns>true, если символ задан и текст длиннее числа ячеек</returns>
+		private bool IsOverflow(string text)
+		{
+			// A text of exactly Length characters still fits and is shown as it is.
+			return overflowSymbol.HasValue && text.Length > Length;
+		}
+
+		/// <summary>
 		/// Метод отрисовки текста
 		/// </summary>
 		/// <param name="g">Графический объект</param>
 		/// <param name="text">Текст</param>
-		private void DrawText(Graphics g, string text)
+		/// <param name="color">Цвет текста</param>
+		private void DrawText(Graphics g, string text, Color color)
 		{			
 			for(int i=0; i < Length; i++)
 			{
-				DrawCellText(g, text, i);
+				DrawCellText(g, text, i, color);
 			}	
 		}
 
@@ -470,7 +540,8 @@
 		/// <param name="graphics">Графический объект</param>
 		/// <param name="text">Текст - принятое значение</param>
 		/// <param name="index">Индекс выводимой ячейки</param>
-        private void DrawCellText(Graphics graphics, string text, int index)
+		/// <param name="color">Цвет текста</param>
+        private void DrawCellText(Graphics graphics, string text, int index, Color color)
 		{
 			// получение текста для заданного индекса
 			string cellText = GetCellText(index, text);
@@ -482,7 +553,7 @@
 			if (cellText != string.Empty)
 			{
 				//создание объекта-кисти
-				SolidBrush brush = new SolidBrush(_color);
+				SolidBrush brush = new SolidBrush(color);
 				
 				// расчет координат для отображения, в соответствии с параметрами
 				
@@ -514,8 +585,9 @@
 				// 2 chars in 5 cells occupy cells 3 and 4.
 				if (alignment != Alignment.Left)
 				{
-					// When the value is longer than the number of cells, startFrom is negative and
-					// only the last Length characters are shown.
+					// When the value is longer than the number of cells and no overflow symbol is
+					// set, startFrom is negative and only the last Length characters are shown.
+					// With the symbol set, Paint replaces such a value by exactly Length symbols.
 					startFrom = Length - val.Length;
 				}
 
